When a window opened from the case viewer closes, the viewer re-reads case data, refreshes the affected grid or reloads the application. If one of those steps fails, the failure is often lost: the inspection, review, condition, case detail and fee handling can all report success while the screen shows stale rows. Make these window-closed handlers report any failure in their reload or refresh steps. Once a step fails, the later steps of that handler should not run, so a grid is never redrawn from data that did not load. Successful reloads must behave as they do today.

Several handlers in the case viewer run after a child window closes, and their whole purpose is to bring the page back in line with the database. Each does some mix of re-reading a collection, refreshing a grid and reloading the application. Those calls report how they went through a Result, and a handler is only as honest as the Result it hands back. In six places that information is thrown away before anyone can act on it.

The inspection and review handlers are the clearest case. In the inspection one, `res` takes the outcome of `ClearSelections`, then `cse.Inspections.Load()` is called as a bare statement, then `res` is assigned again from `gsInspections.Refresh(true)`. The plain assignment wipes out whatever `ClearSelections` said, and the load never gets recorded at all. The review handler has the same shape with `cse.Reviews.Load()`. In both, the `IsSuccess` check straight after the grid block therefore tests only the last refresh.

Take a concrete input: the grid is found, `ClearSelections` succeeds, `Inspections.Load()` fails and `Refresh(true)` succeeds. Today `res` ends as success, the check after the block passes, and the user looks at a grid redrawn from a collection that was not re-read. With the new lines, the failed load is added to `res`, the refresh is skipped because `IsSuccess` is false, and the check after the block fails too, so the failure is what remains in `res`.

A second input shows the overwrite on its own. If `ClearSelections` fails but the load and the refresh succeed, today's final value is success, because the refresh result replaces the earlier one. Under the new code the failure is kept, and neither the load nor the refresh runs. When all three succeed, the same three calls happen in the same order as now and `res` is success, so the normal path is unchanged.

The condition handlers have milder versions of the same fault. One adds `cse.LoadByKey()` to `res` properly, then fetches the `gConditions` grid and calls `gs.Refresh(true)` without keeping the answer. It also refreshes when the case failed to load. The other calls `theCase.Conditions.Load()` and `gsConditions.Refresh(true)` as bare statements, so neither outcome is recorded. If `Conditions.Load()` fails there, nothing in those two lines reacts, and the refresh goes ahead regardless.

The last two are single calls. After a new case detail is added to `cse.Details`, `caseDetailsGrid.Refresh(true)` is called and its outcome ignored, so a detail can be stored while the grid fails to show it and nobody is told. In the fee handler, `this.ReloadApplication()` runs when `ApplicationKey` is above 1, again with the result discarded. For a key of 2 and a failing reload, the failure disappears today; with the new line it is added to `res`. For a key of 1 no reload is attempted, before or after.

The remedy is the accumulation already used beside these lines: `res +=` for each step, with an `IsSuccess` check before a step that depends on the previous one. `cse.LoadByKey()` in the condition handler is already combined this way. I prefer this to throwing an exception or opening a message box in each handler, because the handlers already speak in Results and whoever receives them probably has one common way of showing a failure. A box here could easily tell the user the same thing twice.

Stopping at the first failure is a deliberate choice. I could add up every outcome and still run every step, which would report the failure but would also redraw the grid from a collection whose load just failed. That is the misleading screen I want to avoid. The cost is that the old rows stay put until the user reloads, which seems fair when an error comes back with them. For the case detail and the fee handling there is no later step within the block to hold back, so recording the result is enough.

I considered pulling the clear, load and refresh sequence into one shared helper, since inspections and reviews match almost line for line. The condition handler does not clear selections, though, and the other one loads the whole case instead of a collection, so a helper would need parameters for differences that a few plain lines express more clearly. Keeping each handler readable on its own also keeps this to the fault at hand.

Two assumptions still have to be checked against the rest of the program. The `Load` calls on `Inspections`, `Reviews` and `Conditions` should return a Result, as `LoadByKey` does; that is probably so, and the compiler settles it at once. Adding a later success to an earlier failure should keep the failure, which the existing use of `+=` suggests. The new code leans on the second point very little, because dependent steps do not run after a failure anyway.

Nothing changes for code that opens the viewer. The applet is opened by its name, CaseViewerApplet, with a case key in the arguments, and that contract is not involved. What a caller of these handlers can notice is limited to the failing path: a failed Result where success came back before, and no grid refresh after a load that failed. No message text is introduced, and the conditions deciding whether a grid or case is present keep their meaning.

A test should pin down the failing path for each kind of step. For inspections and reviews, make the collection load fail and assert that the grid is not refreshed and the handler returns a failure; then make `ClearSelections` fail and assert the same, since that is the overwrite case. For the conditions, fail the case load in one handler and the collection load in the other. For the case detail and the fee handling, fail the refresh and the reload respectively and check the returned Result. One all-success run per handler should confirm that the load still comes before the refresh.

@@ -140,7 +140,7 @@
 					if (res.IsSuccess)
 					{
 						cse.Details.Add(tmpCaseDetail);
-						caseDetailsGrid.Refresh(true);
+						res += caseDetailsGrid.Refresh(true);
 					}
 				}
 			};
@@ -373,10 +373,17 @@
 					(GridState)GetControlValContaining(GetDecoratedName("gInspections"));
 				if (gsInspections != null)
 				{
-					res = gsInspections.ClearSelections();
-					ICase cse = (ICase) CompList.GetByID(m_CASE);
-					cse.Inspections.Load();
-					res = gsInspections.Refresh(true);
+					res += gsInspections.ClearSelections();
+					if (res.IsSuccess)
+					{
+						ICase cse = (ICase) CompList.GetByID(m_CASE);
+						res += cse.Inspections.Load();
+					}
+					// do not redraw the grid from inspections that failed to load
+					if (res.IsSuccess)
+					{
+						res += gsInspections.Refresh(true);
+					}
 				}
 				if (res.IsSuccess)
 				{
@@ -467,10 +474,17 @@
 					(GridState)GetControlValContaining(GetDecoratedName("gReviews"));
 				if (gsReviews != null)
 				{
-					res = gsReviews.ClearSelections();
-					ICase cse = (ICase) CompList.GetByID(m_CASE);
-					cse.Reviews.Load();
-					res = gsReviews.Refresh(true);
+					res += gsReviews.ClearSelections();
+					if (res.IsSuccess)
+					{
+						ICase cse = (ICase) CompList.GetByID(m_CASE);
+						res += cse.Reviews.Load();
+					}
+					// do not redraw the grid from reviews that failed to load
+					if (res.IsSuccess)
+					{
+						res += gsReviews.Refresh(true);
+					}
 				}
 				if (res.IsSuccess)
 				{
@@ -547,7 +561,7 @@
 			{
 				if (cse.Application.ApplicationKey > 1)
 				{
-					this.ReloadApplication();
+					res += this.ReloadApplication();
 				}
 			}
 
@@ -686,10 +700,14 @@
 				res += cse.LoadByKey();
 			}
 			
-			GridState gs = (GridState) GetControlValueContaining("gConditions");
-			if (gs != null)
-			{
-				gs.Refresh(true);
+			// do not redraw the grid from a case that failed to load
+			if (res.IsSuccess)
+			{
+				GridState gs = (GridState) GetControlValueContaining("gConditions");
+				if (gs != null)
+				{
+					res += gs.Refresh(true);
+				}
 			}
 			return res;
 		}
@@ -814,8 +832,12 @@
 				if (gsConditions != null)
 				{
 					ICase theCase = (ICase) CompList.GetByID(m_CASE);
-					theCase.Conditions.Load();
-					gsConditions.Refresh(true);
+					result += theCase.Conditions.Load();
+					// do not redraw the grid from conditions that failed to load
+					if (result.IsSuccess)
+					{
+						result += gsConditions.Refresh(true);
+					}
 				}
 			}
 
